The sizing rules of this vertical input are hard to follow. The link between the label's font size and its width is written out one way at start-up and another way on each change. The change handler picks the size through nested branches that also cut the text. The text-check callback repeats the same notice in two branches. Please tidy this so that each rule is stated once and the handler reads straight through. Nothing the player sees should differ: same sizes, widths, character limit, notices and replacement of dirty text.

The label is a column one character wide, so its width has to track its font size. At the moment that relation appears twice in different forms. `Start` sets the font to `m_fontMaxSize - 1` and the width to `m_fontMaxSize`, while `OnInputChange` ends by setting the width to `m_inputLabel.fontSize + 1`. Both mean "one more than the font", but a reader has to work that out, and anyone adjusting the margin could easily change only one of them.

The second awkward spot is the nesting in `OnInputChange`. The outer test asks whether the text is longer than `m_fontShowNum`, the inner one whether the resulting font is below `m_fontMinSize`, and the font is assigned in two of the three branches. Choosing a size, cutting the value and updating the label are three separate jobs, and here they are interleaved. The size calculation is a pure question about a length, so I want it in `GetFitFontSize`, with the assignment of font and width together in `SetLabelFontSize`.

With a named `m_fontWidthPad` of 1, `Start` can ask for `m_fontMaxSize - m_fontWidthPad`. That gives font 23 and width 24, exactly what it sets today, and the font is still assigned before the width. The label height is assigned afterwards, as now. `SetLabelFontSize` reads the font back from the label when computing the width, because the present handler does so too; if the label ever adjusts the size it is given, the width keeps following the adjusted value.

Take a text of 16 characters with the label at its height of 240. Today it passes the outer test, 240 / 16 gives 15, that is not below 10, so the font becomes 15 and the width 16. Afterwards `GetFitFontSize(16)` returns 15 and `SetLabelFontSize` sets the same pair. A text of exactly 10 characters is not greater than `m_fontShowNum`, so today it gets font 24 and width 25; the new check is `nInputLen <= m_fontShowNum`, which returns 24 and leads to the same width. An empty text takes that route as well, so there is still no division by zero.

For 25 characters the division gives 9, which is below the minimum, and the value is cut to `m_nCharacterLimit` characters with the notice. I keep that comparison on the font size instead of comparing the length with `m_nCharacterLimit`. The two agree at a height of 240, but the length test would rely on the height never moving after start-up, while the current code reads it on each change that leaves more than `m_fontShowNum` characters. A tidy-up shouldn't introduce that assumption. Short texts also pass safely through the single test, since 24 is not below 10.

The cut branch now returns early, so it no longer reassigns the width at the end. That is safe because font and width are only ever set as a pair here: whatever font the label has at that moment, its width is already one more. If assigning `m_input.value` runs the handler again, the inner run sets both for the shortened text; if it doesn't, both stay as they were, which is also the result today. One oddity remains in that second case: a long paste into a short text could keep the larger font after the cut. Correcting it would alter what the player sees, so it belongs in separate work.

In `OnTxUICfinish`, a non-zero `ret` and a dirty text both end in `CenterNotice(5417, false)`, and the only difference is whether the text is replaced first. I turn that around: a successful check on a clean text returns at once, a successful check that reaches further must be dirty and takes `msg`, and the notice follows in one place. With `ret` 1 and `isDirty` true, today's code shows the notice and leaves the text as typed. The new condition on `bChecked` does the same, so a failed check can never overwrite what was typed. With `ret` 0 and `isDirty` true, the label text is still set first, then the input value, then the notice.

I considered folding the cut into the sizing helper too, but then a method that answers a question would also change the input and show a message. Keeping the cut in the handler makes its side effects visible where the change is handled. Both helpers and the new field are private, and the existing public fields are untouched, so scenes that wire up `m_input` and `m_inputLabel` should need no attention.

A test should pin the boundaries: lengths 10 and 11 for the switch away from the maximum font, where 11 gives 21 and width 22, and lengths 24 and 25 for the switch from font 10 to the cut. For the callback, the four combinations of zero or non-zero `ret` with clean or dirty are enough, checking that the notice is shown once in three of them and that the text changes in only one.

@@ -17,13 +17,13 @@
     private readonly int m_fontShowNum = 10;                       // 可显示的字符数
     private readonly int m_fontMaxSize = 24;
     private readonly int m_fontMinSize = 10;
+    private readonly int m_fontWidthPad = 1;                       // label width beyond the font size
     private int m_nCharacterLimit = 0;
 
     void Start()
     {
         // The label is a single-character column: 24 wide and 10 characters of 24, so 240 high.
-        m_inputLabel.fontSize = m_fontMaxSize - 1;
-        m_inputLabel.width = m_fontMaxSize;
+        SetLabelFontSize(m_fontMaxSize - m_fontWidthPad);
         m_inputLabel.height = m_fontShowNum * m_fontMaxSize;
 
         // 240 divided by the minimum font size 10 gives a 24-character limit.
@@ -40,6 +40,26 @@
     }
 
 
+    // Font size at which a text of this length fits the label height. It can be below the minimum.
+    private int GetFitFontSize(int nInputLen)
+    {
+        if (nInputLen <= m_fontShowNum) {
+            return m_fontMaxSize;
+        }
+
+        // Sixteen characters in 240 give font 15.
+        return m_inputLabel.height / nInputLen;
+    }
+
+
+    // Width follows the font size, keeping one character per line.
+    private void SetLabelFontSize(int nFontSize)
+    {
+        m_inputLabel.fontSize = nFontSize;
+        m_inputLabel.width = m_inputLabel.fontSize + m_fontWidthPad;
+    }
+
+
     private void OnInputChange()
     {
         // Shield Text
@@ -47,42 +67,33 @@
             TencentUIC._instance.TextUIC(m_inputLabel.text, OnTxUICfinish);
         }
 
-        int nInputLen = m_input.value.Length;
-        if (nInputLen > m_fontShowNum) {
-
-            // Sixteen characters in 240 give font 15. Twenty-five give 9, below the minimum, so
-            // the value is cut to 24 characters.
-            int nUseFontSize = m_inputLabel.height / nInputLen;
-            if (nUseFontSize < m_fontMinSize) {
-                m_input.value = m_input.value.Substring(0, m_nCharacterLimit);
-                Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{8212}", m_nCharacterLimit), false);   // 不能输入超过%d个字符的文本内容。
-            } else {
-                m_inputLabel.fontSize = nUseFontSize;
-            }
-        } else {
-            m_inputLabel.fontSize = m_fontMaxSize;
+        int nUseFontSize = GetFitFontSize(m_input.value.Length);
+        if (nUseFontSize < m_fontMinSize) {
+            // Twenty-five characters give 9, below the minimum, so the value is cut to 24.
+            m_input.value = m_input.value.Substring(0, m_nCharacterLimit);
+            Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{8212}", m_nCharacterLimit), false);   // 不能输入超过%d个字符的文本内容。
+            return;
         }
 
-        // Width follows the chosen font size, keeping one character per line.
-        m_inputLabel.width = m_inputLabel.fontSize + 1;
+        SetLabelFontSize(nUseFontSize);
     }
 
 
     void OnTxUICfinish(int ret, bool isDirty, string msg)
     {
         //0检测返回成功 1检测返回失败 2检测超时返回 3SDK未初始化
-        if (ret != 0) {
-            // Any non-zero result shows the same notice and leaves the text as typed.
-            Utils.CenterNotice(5417, false);
+        bool bChecked = (ret == 0);
+        if (bChecked && !isDirty) {
             return;
         }
-        
-        // Tx ret success
-        if (isDirty) {
+
+        // Only a dirty text is replaced. Any non-zero result leaves the text as typed.
+        if (bChecked) {
             m_inputLabel.text = msg;
             m_input.value = msg;
-            Utils.CenterNotice(5417, false);
-            return;
         }
+
+        // A failed check and a dirty text show the same notice.
+        Utils.CenterNotice(5417, false);
     }
 }
